Saving a user's permissions throws away every stored menu and ribbon row for that user and writes all the checked ones back, even when nothing on the trees has changed. That is one insert per checked entry on every save, and an interruption partway leaves the user short of permissions nobody touched. A save should write only what differs: rows that already match a checked entry stay untouched, stale, duplicate or orphaned rows go, and missing ones are added. An unchanged tree should cause no writes. What loads back afterwards must be the same as today.

The tree save works in two blunt steps. SaveTreeAuthority issues one DELETE for every BUTTONS_GROUPS row of the given button type and id, then SaveNodeAuthority walks the whole tree and inserts a row for each checked node. Nothing looks at what was stored before, so the cost of a save follows the number of checked nodes and not the number of changes.

The DELETE is not pointless. As its comment says, without it a node unchecked since the last save would keep its old row. It also clears two things that are easy to forget: rows whose button no longer has a node on the tree, and duplicate rows for one button. Whatever replaces it has to keep all three effects, otherwise the table slowly collects leftovers.

The weakness shows most when something goes wrong. Between the DELETE and the last insert the user has only part of their rows, and these lines open no transaction around the two steps. If an insert fails halfway, every checked node after that point loses its row, including ones nobody has changed. Writing only the differences does not make the save atomic, but it limits the damage to the entries being changed.

Take a tree with stored rows for buttons 11, 12 and 13, all with a true authority, where the user unchecks 13 and checks 14. Today that is one DELETE removing three rows, followed by three inserts for 11, 12 and 14. With the new approach the names 11 and 12 are recognised as already right, one DELETE removes whatever is not in that pair, which is the row for 13, and a single insert adds 14. The final set is the same: 11, 12 and 14.

Now take the same three rows with nothing changed on the tree. Today it is still one DELETE and three inserts. Afterwards the save reads the rows once, finds that three names are kept and three rows are stored, skips the DELETE, and inserts nothing. That case matters because pressing save without having touched the trees is probably common.

The load side already has the pieces I need. LoadTreeChecks fetches all rows for a tree type and id with one query, and ApplyNodeCheck filters that table in memory by the node's Name. I want the save to read and match in exactly the same way, so I move the query and the filter into two small helpers that both sides use. If the matching rule ever changes, load and save then change together, and a row that counts as present for one cannot be absent for the other.

A stored row is worth keeping only under strict conditions: its node is checked, it is the only row with that key, and its authority value is already true. The last condition matters because the load reads the authority column, so a row holding false displays as unchecked. If the user then checks that node, today's save replaces the row with a true one. Treating the false row as good enough would lose the user's change, so it is deleted and inserted afresh.

Duplicates get the same treatment. If button 12 has two stored rows and its node is checked, the name is not kept, the DELETE removes both and the insert puts one back. That equals today's result. Picking one of the two to survive would need a row key in the DELETE, and that is not worth it for something that should be rare.

For the removal I considered a DELETE per stale row. It would need the button value taken from the table for rows without a node, and it turns one statement into many. A single DELETE that excludes the kept names is simpler and covers unchecked nodes, orphaned buttons, duplicates and false rows in one go. The names go into the list in the same form in which the insert already writes them, so the text of a button value follows one convention throughout.

Two details of that statement need care. An empty exclusion list is not valid SQL, so when nothing is kept the condition is left off and the statement is the same one as today. And a comparison with NOT IN never holds for a null button value, so a row without a button would survive where it is removed now. Adding an IS NULL alternative keeps that behaviour.

Deciding when to skip the DELETE comes down to a count. Kept names are collected without repeats and each stands for exactly one stored row, so if their number equals the number of rows read, every stored row is accounted for. Any difference means at least one stale row. With no rows stored at all both counts are 0, the DELETE is skipped, and the inserts run for whatever is checked.

A cheaper alternative would be to compare the whole tree with the table and fall back to the present full rewrite on any mismatch. It handles the unchanged case, but changing one check box would again remove and reinsert everything, which is precisely when the save matters. Tracking changes as the user clicks is the other option, yet it adds state that must be reset on every load and save. Reading the rows at save time needs no such state and also copes with rows that have changed since the form loaded.

There are small consequences to accept. The save now makes one query per tree before writing, which is cheap beside the inserts it avoids. Rows that survive keep whatever else they hold, because they are no longer recreated. If two checked nodes share a Name and one good row exists, that row serves both, where today each would insert its own; the load reads only the first match, so the display is the same. SaveTreeAuthority keeps its parameters, so SaveTrees goes on as it is for button types 61 and 62. The description at the top of the file speaks of deleting and reinserting the tree rows, so it has to be reworded.

A test should pin down the resulting rows and the statements sent. The useful cases are an unchanged tree, one node unchecked and another checked, a checked node whose stored row holds false, a duplicated row, a row whose button has no node, and a tree with everything unchecked, which must end with no rows. Nested nodes deserve a case too, since children are still visited whether or not the parent is checked. It also remains to be checked against the real database that the exclusion list behaves with a fully checked menu tree, as that produces the longest statement.

@@ -2,8 +2,9 @@
  * Loads and saves one user's permission settings, keyed by CurrentGuide, across eight authority
  * grids and two check-box trees for the menu and the ribbon. Loading reads each grid through
  * LoadAthTable and sets tree checks by matching node names against BUTTONS_GROUPS rows. Saving
- * writes each grid through SaveAthTable, then rewrites the tree rows by deleting them and
- * reinserting only the checked nodes. When CurrentID is 1, the load instead stamps default access
+ * writes each grid through SaveAthTable, then brings the tree rows in line with the checks: rows
+ * that do not match a checked node are deleted and only the missing ones are inserted. When
+ * CurrentID is 1, the load instead stamps default access
  * into the grid columns and hides the delete button. Save and Apply run the same full save, and
  * closing is refused while USERS_ACCESS still holds rows for CurrentGuide.
  */
@@ -23,6 +24,22 @@
             }
         }
 
+        private System.Data.DataTable ReadTreeRows(int tType, string idField, string filterField)
+        {
+            // Loading and saving both start from this query, so they see the same stored rows.
+            return Dalratra.Classes.Functions.GetTable("SELECT BUTTONS_GROUPS.* FROM BUTTONS_GROUPS WHERE BUTTON_TYPE = " +
+                tType + " AND " + idField + " = " + filterField, Dalratra.Classes.DataAccessingType.Global);
+        }
+
+        private System.Data.DataView FindNodeRows(System.Windows.Forms.TreeNode tn, string buttonField, System.Data.DataTable tb)
+        {
+            // The node's Name is the key matched against the button column.
+            System.Data.DataView dv = new System.Data.DataView(tb);
+            dv.RowFilter = buttonField + " = " + tn.Name;
+
+            return dv;
+        }
+
         private void LoadTreeChecks(Dalratra.Controls.EnterData.ViewData.Tree.HjStyledTreeView tr, int tType, string idField, string buttonField, string authField, string filterField)
         {
             // InCheck stays set for the whole pass over the tree and is cleared only after every
@@ -30,9 +47,7 @@
             tr.InCheck = true;
             // One query fetches every BUTTONS_GROUPS row for this tree type and id. Each node then
             // filters this in-memory table instead of querying again.
-            System.Data.DataTable tb =
-            Dalratra.Classes.Functions.GetTable("SELECT BUTTONS_GROUPS.* FROM BUTTONS_GROUPS WHERE BUTTON_TYPE = " +
-                tType + " AND " + idField + " = " + filterField, Dalratra.Classes.DataAccessingType.Global);
+            System.Data.DataTable tb = ReadTreeRows(tType, idField, filterField);
 
             foreach (System.Windows.Forms.TreeNode ni in tr.Nodes)
             {
@@ -49,11 +64,9 @@
 
             isInitialized = true;
 
-            System.Data.DataView dv = new System.Data.DataView(tb);
-            // The node's Name is the key matched against the button column. A node with no
-            // matching row is shown unchecked, which mirrors the save side, where unchecked nodes
-            // get no row at all.
-            dv.RowFilter = buttonField + " = " + tn.Name;
+            // A node with no matching row is shown unchecked, which mirrors the save side, where
+            // unchecked nodes get no row at all.
+            System.Data.DataView dv = FindNodeRows(tn, buttonField, tb);
 
             if (dv.Count > 0)
             {
@@ -75,21 +88,35 @@
 
         private void SaveTreeAuthority(Dalratra.Controls.EnterData.ViewData.Tree.HjStyledTreeView tr, int tType, string idField, string buttonField, string authField, string filterField)
         {
-            // Every existing row for this tree type and id is removed first. Without this, a node
-            // unchecked since the last save would keep its old row.
-            Dalratra.Classes.Functions.ExcuteThis("DELETE FROM BUTTONS_GROUPS WHERE BUTTON_TYPE = " + tType + " AND " + idField + " = " + filterField);
+            // The stored rows are compared with the tree first, so that rows which are already
+            // right are neither deleted nor written again.
+            System.Data.DataTable tb = ReadTreeRows(tType, idField, filterField);
+            System.Collections.Generic.List<string> keptNames = new System.Collections.Generic.List<string>();
+
             foreach (System.Windows.Forms.TreeNode ni in tr.Nodes)
             {
-                SaveNodeAuthority(ni, tType, idField, buttonField, authField, filterField);
-            }
-        }
-
-        private void SaveNodeAuthority(System.Windows.Forms.TreeNode tn, int tType, string idField, string buttonField, string authField, string filterField)
-        {
-            // Only checked nodes are written, always with the authority value true. Unchecked ones
-            // are recorded by their absence. Children are visited whether or not their parent is
-            // checked.
-            if (tn.Checked)
+                CollectKeptNames(ni, buttonField, authField, tb, keptNames);
+            }
+
+            // Each kept name stands for exactly one stored row, so equal counts mean that there is
+            // nothing stale to remove.
+            if (tb.Rows.Count != keptNames.Count)
+            {
+                DeleteStaleRows(tType, idField, buttonField, filterField, keptNames);
+            }
+
+            foreach (System.Windows.Forms.TreeNode ni in tr.Nodes)
+            {
+                SaveNodeAuthority(ni, tType, idField, buttonField, authField, filterField, keptNames);
+            }
+        }
+
+        private void SaveNodeAuthority(System.Windows.Forms.TreeNode tn, int tType, string idField, string buttonField, string authField, string filterField, System.Collections.Generic.List<string> keptNames)
+        {
+            // Only checked nodes without a kept row are written, always with the authority value
+            // true. Unchecked ones are recorded by their absence. Children are visited whether or
+            // not their parent is checked.
+            if (tn.Checked && !keptNames.Contains(tn.Name))
             {
                 string inSql = idField + ", " + buttonField + ", " + authField;
 
@@ -99,8 +126,44 @@
             }
             foreach (System.Windows.Forms.TreeNode ni in tn.Nodes)
             {
-                SaveNodeAuthority(ni, tType, idField, buttonField, authField, filterField);
-            }
+                SaveNodeAuthority(ni, tType, idField, buttonField, authField, filterField, keptNames);
+            }
+        }
+
+        private void CollectKeptNames(System.Windows.Forms.TreeNode tn, string buttonField, string authField, System.Data.DataTable tb, System.Collections.Generic.List<string> keptNames)
+        {
+            if (tn.Checked && !keptNames.Contains(tn.Name))
+            {
+                System.Data.DataView dv = FindNodeRows(tn, buttonField, tb);
+
+                // A row is kept only if it is the single one for its node and already holds true.
+                // Duplicates and rows holding false are deleted and written afresh.
+                if (dv.Count == 1 && Dalratra.Classes.Functions.CBoolean(dv[0].Row[authField]))
+                {
+                    keptNames.Add(tn.Name);
+                }
+            }
+
+            foreach (System.Windows.Forms.TreeNode ni in tn.Nodes)
+            {
+                CollectKeptNames(ni, buttonField, authField, tb, keptNames);
+            }
+        }
+
+        private void DeleteStaleRows(int tType, string idField, string buttonField, string filterField, System.Collections.Generic.List<string> keptNames)
+        {
+            string delSql = "DELETE FROM BUTTONS_GROUPS WHERE BUTTON_TYPE = " + tType + " AND " + idField + " = " + filterField;
+
+            // With nothing to keep, every row for this tree type and id goes. Otherwise all but
+            // the kept ones go, including rows whose button has no node on the tree. NOT IN never
+            // matches a null button, so that case is named separately.
+            if (keptNames.Count > 0)
+            {
+                delSql += " AND (" + buttonField + " IS NULL OR " + buttonField +
+                    " NOT IN (" + string.Join(", ", keptNames.ToArray()) + "))";
+            }
+
+            Dalratra.Classes.Functions.ExcuteThis(delSql);
         }
 
         private void SaveTrees(string filterField)
